When a test cannot find a control or the progress window, the failure says only that a sequence contained no elements, or more than one. The output does not say which name was looked for, on which form, or what was actually there. A renamed control, or a progress window that never opened, then needs a debugger to diagnose. Failures should name what was expected and list what exists instead.

Two helpers in this test file end in a bare LINQ `Single`. `UserActions.Find` calls `form.Controls.Find(name, true).Single()`. `ProgressForm` polls `Application.OpenForms` for up to 500 tries of 10 ms and then calls `Single(f => f.Name == "fProgress")`. When either lookup misses, the result is an InvalidOperationException with the framework's generic text. It carries neither the control name nor the form. `Find` backs nearly every assertion here and in the other UI tests, on forms such as fInputBox, fErrorMessage, TaggedValues and ElementChooser. So one renamed control in a designer file fails several tests with messages that say nothing useful.

I want both helpers to keep their present contract and change only what they report. On a match, `Find` still returns the single control. On a miss it still throws InvalidOperationException, so no caller sees a different exception type. The message now gives the requested name, the form's `Name` and the number of matches. It also lists every named control on the form, collected at every depth. That recursion is the same pattern `ChooseFile` already uses, so it stays in the file's style. `ProgressForm` keeps its polling loop unchanged. After the loop it collects the matching forms. If there is not exactly one, it throws an InvalidOperationException that states the count and lists each open form's name and type name. I considered asserting with xUnit inside the helpers instead. `Find` also runs inside `form.Invoke` on the progress thread and inside timer callbacks, though, and a plain exception with a good message behaves the same in all of those places.

Edge cases. `Controls.Find` with a key matches case-insensitively, so the count I report is the count the framework's own match produced. Controls with empty names are left out of the list, because they only add noise. Reading `Application.OpenForms` and `Name` from the test thread is what the existing code already does, so the new message adds no new cross-thread access. An exception thrown inside `Invoke` still propagates back to the test thread, now carrying the better text. The comment in `ProgressForm` that says `Single` throws becomes false and needs rewording.

Example: `Find(form, "btnApply")` on the input box today fails with "Sequence contains no elements". With the change it reads "Expected exactly one control named 'btnApply' on 'fInputBox' but found 0." followed by the named controls. That list includes at least labInput, textInput, btnOK and btnCancel. If the progress window never opens, the failure today is again "Sequence contains no elements". With the change it says no form named 'fProgress' was found after about five seconds and lists whatever forms are open, for instance a leftover fErrorMessage.

No existing check is dropped or loosened. Every call that passes today returns the same control or form as before. Only the failing paths gain a clearer message.

@@ -75,7 +75,18 @@
         internal static Control Find(Control form, string name)
         {
             // Searches all child controls and throws unless exactly one of them carries that name.
-            return form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                // The message names the form and lists the named controls it does hold, so a
+                // renamed or duplicated control shows up in the test output without a debugger.
+                var names = new List<string>();
+                Action<Control> collect = null;
+                collect = parent => { foreach (Control child in parent.Controls) { if (!string.IsNullOrEmpty(child.Name)) names.Add(child.Name); collect(child); } };
+                collect(form);
+                throw new InvalidOperationException(string.Format("Expected exactly one control named '{0}' on '{1}' but found {2}. Named controls: {3}", name, form.Name, found.Length, string.Join(", ", names)));
+            }
+            return found[0];
         }
 
         internal static void Click(Control form, string button)
@@ -92,12 +103,18 @@
         private static Form ProgressForm()
         {
             // Polls every 10 ms for at most 500 tries, about five seconds; if the form never
-            // appears, Single throws.
+            // appears, or appears more than once, the exception lists the forms that are open.
             for (int i = 0; i < 500 && !Application.OpenForms.Cast<Form>().Any(f => f.Name == "fProgress"); i++)
             {
                 Thread.Sleep(10);
             }
-            return Application.OpenForms.Cast<Form>().Single(f => f.Name == "fProgress");
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Name == "fProgress").ToList();
+            if (forms.Count != 1)
+            {
+                var open = Application.OpenForms.Cast<Form>().Select(f => f.Name + " (" + f.GetType().Name + ")");
+                throw new InvalidOperationException(string.Format("Expected exactly one open form named 'fProgress' after about five seconds but found {0}. Open forms: {1}", forms.Count, string.Join(", ", open)));
+            }
+            return forms[0];
         }
 
         private static T OnFormThread<T>(Form form, Func<T> read)
